Writing a dimension value through an occurrence always changes the master, and therefore every other occurrence of that sketch dimension. A caller who hands out an occurrence for display or local work has no way to prevent that side effect. Let a caller mark an individual occurrence so that value writes through it are refused with an InvalidOperationException and never reach the master. The restriction should also cover occurrences nested on the marked one, and callers should be able to ask whether it applies. It must be off by default, leaving reads and unmarked occurrences as they are.

The setter of DimensionValue in SketchDimensionProxyOcc assigns straight to Master.DimensionValue. The class header states the consequence: a change made through any occurrence affects them all. That is the right default, because the value belongs to the master. However, the code holding an occurrence cannot say that this particular one must not be used to change the shared value.

Suppose a master has the value 10 and two occurrences, A and B. Today, writing 25 through A sets the master to 25, so B should read 25 as well. With the new lines and LockDimensionValue set to true on A, the same write throws InvalidOperationException before the master is touched, so the master stays at 10. Writing 25 through B still succeeds, because B carries no lock, and A then reads 25. The lock restricts who may write through which occurrence. It does not freeze the value.

Nesting needs care. CreateOccurrence wraps the current object, so an occurrence of A has A as its Original, while its writes go to Master. If the setter checked only its own flag, a caller could wrap a locked A in another instance and write through the wrapper. I therefore separate two things: LockDimensionValue is the option set on one occurrence, and IsDimensionValueLocked is the effective answer. The latter returns true if the own flag is set, and otherwise asks Original when that is also a SketchDimensionProxyOcc. The recursion ends at the first Original that is not one.

I considered copying the flag to the new object inside CreateOccurrence. That would capture the state at creation only, so locking A afterwards would miss the wrappers that already exist, and unlocking it would leave them locked. AngleDimensionProxyOcc and ArcLengthDimensionProxyOcc also derive from this class and override CreateOccurrence, so each would have to repeat the copy. Looking through Original on demand avoids both problems, and the constructor signature that those classes probably chain to stays the same.

A single read-write property would be awkward for nested occurrences. Assigning false to a wrapper around a locked occurrence would leave the property reading true, which looks like a failed assignment. With two properties, LockDimensionValue always returns what was assigned to it, and IsDimensionValueLocked tells an editor whether to offer a value field at all. Clearing the flag on a wrapper does not lift the lock of the occurrence beneath it, which is what the owner of that lock expects.

A refused write should be loud. Silently dropping it would leave the caller believing the dimension had changed, so I throw InvalidOperationException with a message that gives the reason. The check runs first, even when the assigned value equals the present one, so the result does not depend on a floating-point comparison. The existing comment says that the master ignores writes while undo is rolling. A write through a locked occurrence at that moment throws instead of being ignored, and a comment in the setter records this. Unlocked occurrences reach the same assignment as before.

The flag is plain state on the occurrence object and is not saved anywhere. It therefore lasts only as long as that object does, and I still have to check whether the surrounding program keeps one object per instance or creates occurrences repeatedly. Writes made directly on the master are deliberately unaffected. If a derived class assigns to Master itself instead of using the inherited setter, it bypasses the lock, so that is also worth checking.

Tests should pin down that a fresh occurrence is unlocked and that its write still arrives at the master. They should check that a locked occurrence throws, leaves the master value alone and still reads it. For nesting, they should lock the inner occurrence after the wrapper exists, expect IsDimensionValueLocked on the wrapper to be true while its LockDimensionValue is false, and then unlock the inner one and see the wrapper accept a write. Finally, locking only the wrapper must leave the inner occurrence writable.

@@ -1,7 +1,8 @@
 /*
  * Represents a sketch dimension seen through a transformed instance. Chirality and dimension value
  * are read from the master proxy, and value writes go to the master too, so a change made through
- * any occurrence affects them all. Parent dimension and presentation links are taken from the
+ * any occurrence affects them all. An occurrence can be locked to refuse such writes, which also
+ * covers the occurrences nested on it. Parent dimension and presentation links are taken from the
  * master and mapped to their equivalent occurrences relative to this one. Those links cannot be
  * reassigned here.
  */
@@ -17,7 +18,8 @@
         }
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
-            // An occurrence of an occurrence wraps this object, so transforms nest.
+            // An occurrence of an occurrence wraps this object, so transforms nest. The wrapper has
+            // this object as its Original, which is how it follows a value lock set here.
             return new SketchDimensionProxyOcc((ITransformInstance)instance, this);
         }
         public ChiralityFlag ChiralityCase
@@ -45,6 +47,29 @@
                 return (ISketchDimensionProxy)base.Master;
             }
         }
+        /// <summary>
+        /// Refuses dimension value writes made through this occurrence, or through any occurrence
+        /// nested on it. Off by default. The master and its other occurrences stay writable.
+        /// </summary>
+        public bool LockDimensionValue { get; set; }
+        /// <summary>
+        /// True if a dimension value write through this occurrence would be refused, because of
+        /// its own lock or the lock of an occurrence it is nested on.
+        /// </summary>
+        public bool IsDimensionValueLocked
+        {
+            get
+            {
+                if (LockDimensionValue)
+                {
+                    return true;
+                }
+                // Asked each time instead of copied on creation, so locking or unlocking the
+                // wrapped occurrence later takes effect here too.
+                SketchDimensionProxyOcc wrapped = Original as SketchDimensionProxyOcc;
+                return wrapped != null && wrapped.IsDimensionValueLocked;
+            }
+        }
         public ISketchDimensionProxyDef Definition
         {
             get
@@ -60,6 +85,13 @@
             }
             set
             {
+                // The lock is checked before the master is reached, so a locked write throws even
+                // while undo is rolling.
+                if (IsDimensionValueLocked)
+                {
+                    throw new System.InvalidOperationException(
+                        "The dimension value cannot be changed through this occurrence because it is locked.");
+                }
                 // Forwards to the master, so SketchDimensionProxy's setter rules apply, including
                 // ignoring writes while undo is rolling.
                 Master.DimensionValue = value;
